The onboarding page can tell its caller one thing and store another. If the visitor taps proceed and then presses back before the work finishes, the caller gets false, yet the first-use setting is still written as true. A proceed tap after back has already answered also writes it.

The two should agree. Back before writing starts should answer false and leave the setting untouched. Back during the write should wait: true if it succeeds, false if it fails. A failed write without a back press should allow another try. Once the visitor is leaving, the benefits drawer should no longer open.

The page has two ways out, and each completes the caller's TaskCompletionSource on its own. The back handler calls TrySetResult(false) straight away. The proceed handler awaits the button indicator, then awaits the write of MemberCouponFirstScreenUsed, and only then calls TrySetResult(true). Neither side knows what the other is doing, and TrySetResult merely ensures that the first answer stands.

That protects the task but not the setting. Between the proceed tap and its TrySetResult(true) lie two awaits, and a back press can arrive during either of them. When it does, false wins, the proceed handler carries on regardless, and the setting ends up true. The existing remark on _tcs says that later presses leave the completed task unchanged, which is correct, but it passes over the write that happens on the way there.

Take the sequence tap proceed, press back while the indicator is awaited, indicator finishes. Under the present lines the back press completes the task with false, then SetAsync stores true, then TrySetResult(true) is ignored. The caller holds false and the stored value says true. The setting's name suggests it marks the first screen as used, so a visitor who backed out is probably treated later as one who went through. With the new lines the same sequence completes with false, the handler sees after the indicator that the page is settled, and SetAsync is never called.

The second sequence is tap proceed, press back while SetAsync is running. Today the caller again gets false while true is being stored. I cannot take the write back at that point, because SetAsync is called with only a key and a value and nothing to cancel it with. So the honest answer is whatever the write turns out to be: if it succeeds the caller gets true, and if it throws the caller gets false.

This means the page has to know more than whether the task is complete. Checking _tcs.Task.IsCompleted after the indicator would cover the first sequence and a late proceed tap, but it cannot tell a back press during the write from one made before it. I therefore want a small private stage with four values: Open, Preparing, Saving and Settled. Three booleans could carry the same information, but they would also allow combinations that mean nothing, and the back handler reads better against one named stage.

A back press in Open or Preparing settles the page with false at once, so a visitor who changes their mind early does not wait for anything. In Saving it only sets _isBackPending. In Settled it does nothing. In all of these the back handler still reaches handled = true, so the default back navigation stays blocked just as it is after a successful TrySetResult call today. Letting the default navigation run during the write would be wrong, since the page could go away before the caller has its answer.

I considered simply swallowing back for the whole duration of proceed. It is shorter, but it throws the press away: if the write then failed, the visitor would still be on the page after having asked to leave. Remembering the press costs one boolean and gives that visitor the exit they requested.

The failure path needs care. If the indicator or the write throws, the stage would otherwise stay at Preparing or Saving, and every later proceed tap would be refused by the new check at the top. So the work sits in a try with a finally that calls ReopenAfterFailure. That method returns immediately if the page is settled, settles with false if a back press is waiting, and otherwise puts the stage back to Open so that proceed can be tapped again. The exception itself still travels on to HandleExceptionAsync exactly as before, because I use finally and not catch.

The recovery has to live inside the UseLockAsync callback and not after it. UseLockAsync probably turns away a second tap while the first is still running, and in that case code placed after the lock would run for the rejected tap and reset the stage in the middle of someone else's write. Inside the callback, only the call that moved the stage out of Open ever restores it.

All completion goes through one method, Settle. It sets the stage to Settled before it calls TrySetResult. The order matters, because completing a TaskCompletionSource can run the awaiting caller's continuation synchronously unless the source was created to prevent that. If that continuation leads back into this page, it should find the page already settled. I keep the null-conditional call that the proceed path uses today, so that path is no stricter about _tcs than it was.

The benefits button belongs to the same story. Its handler assigns a new drawer whenever the lock lets it through, including after the task has been completed and the caller is presumably about to remove the page. With the stage available, it can return unless the page is Open. After a failed write that nobody backed out of, the stage is Open again, so the button works as before.

I do not see a need for locking around the stage. The click handlers and the back handler are user interface callbacks, and the awaits in the proceed handler do not opt out of the captured context, so the continuations should come back to the same thread. Plain fields are enough under that assumption.

The constructor keeps its single TaskCompletionSource parameter. The onboarding code builds this page with a source it passes in, and the screen tests do the same with a fresh one, so neither has to change. The visible difference for a caller is timing and truthfulness: the answer to a back press during the write comes once the write has ended, and it may be true. The opening comment of the file and the remark on _tcs describe the old rule, so both have to say the new one.

Tests should pin the sequences with a settings repository whose SetAsync can be held open. Back alone gives false and no write. Proceed alone gives one write and true. Back during the indicator gives false and no write. Back during the write leaves the task incomplete, then gives true when the write succeeds and false when it throws. A throwing write without back leaves the task incomplete, and a second proceed tap writes again and completes with true. A proceed tap after back writes nothing, and a benefits tap after back leaves BenefitsDrawer as it was.

@@ -1,7 +1,9 @@
 /*
  * A loyalty onboarding page that returns its outcome through a TaskCompletionSource supplied by
  * the caller. Pressing proceed stores the first-use setting and then completes the task with true.
- * Pressing back completes it with false. The page is its own binding context, so the XAML reads
+ * Pressing back completes it with false and leaves the setting alone. Once the setting is being
+ * written, back waits for the write, which gives true if it succeeds and false if it fails.
+ * The page is its own binding context, so the XAML reads
  * properties such as IsOntario, ImageBackground_PhoneAppScreen and BenefitsDrawer straight from
  * it. Services are fetched from DependencyService each time one of these properties is read.
  */
@@ -26,6 +28,19 @@
 public partial class OnboardingPage_Dortevik : CustomContentPage, IHandleStatusBars
 {
 	/// <summary>
+	/// How far the visitor has come in leaving the page. Preparing means that proceed was tapped but
+	/// nothing is stored yet, Saving that the write is running, and Settled that the caller has its
+	/// answer. Only a failed proceed goes back to Open.
+	/// </summary>
+	private enum LeaveStageEnum
+	{
+		Open,
+		Preparing,
+		Saving,
+		Settled
+	}
+
+	/// <summary>
 	/// Static fields, so each style is built once and shared by every instance of the page.
 	/// </summary>
 	public static Style BenefitFrameStyle = new StyleBuilder<Border>
@@ -54,10 +69,17 @@
 	};
 
 	/// <summary>
-	/// The caller owns this source and awaits it. TrySetResult lets only the first result stick, so
-	/// later back presses or proceed taps leave the completed task unchanged.
+	/// The caller owns this source and awaits it. The page completes it only through Settle, so that
+	/// the result and the stored first-use setting agree.
 	/// </summary>
 	private readonly TaskCompletionSource<bool> _tcs;
+
+	private LeaveStageEnum _leaveStage = LeaveStageEnum.Open;
+
+	/// <summary>
+	/// True when back was pressed during the write. It counts only if that write fails.
+	/// </summary>
+	private bool _isBackPending;
 
 	/// <summary>
 	/// These are expression-bodied, so each read resolves the service again instead of caching it.
@@ -85,6 +107,10 @@
 		BindingContext = this;
 	}
 
+	/// <summary>
+	/// Blocks the default navigation even while a write is running, because the caller must get its
+	/// answer before the page goes away.
+	/// </summary>
 	protected override bool OnBackButtonPressed()
 	{
 		// This stays false unless the wrapped action runs through to the end.
@@ -92,13 +118,27 @@
 
 		HandleException(() =>
 		{
-			_tcs.TrySetResult(false);
+			LeaveByBack();
 
 			handled = true;
 		});
 
 		// In MAUI, returning true blocks the default back navigation, and false lets it proceed.
 		return handled;
+	}
+
+	private void LeaveByBack()
+	{
+		if (_leaveStage == LeaveStageEnum.Saving)
+		{
+			// The write cannot be taken back, so its outcome decides the result.
+			_isBackPending = true;
+		}
+		else if (_leaveStage != LeaveStageEnum.Settled)
+		{
+			// Nothing is stored yet, so the visitor can leave at once.
+			Settle(false);
+		}
 	}
 
 	protected override Task OnCustomAppearing()
@@ -114,19 +154,47 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Stores the first-use setting and settles the page with true, unless back gets in before the
+	/// write starts.
+	/// </summary>
 	private async void ProceedButton_Clicked(object sender, EventArgs e)
 	{
 		await HandleExceptionAsync(async () =>
 		{
 			await UseLockAsync(async () =>
 			{
-				// Use Indicator
-				await ((CustomButton)sender).UseIndicatorAsync(OffersActivityIndicator);
-
-				// Set true on member coupon first app usage settings.
-				await _appSettings.SetAsync(BoolAppSettingEnum.MemberCouponFirstScreenUsed, true);
-
-				_tcs?.TrySetResult(true);
+				// A tap that comes after the page is settled must not store the setting.
+				if (_leaveStage != LeaveStageEnum.Open)
+				{
+					return;
+				}
+
+				_leaveStage = LeaveStageEnum.Preparing;
+
+				try
+				{
+					// Use Indicator
+					await ((CustomButton)sender).UseIndicatorAsync(OffersActivityIndicator);
+
+					// Back was pressed in the meantime and has settled the page with false.
+					if (_leaveStage == LeaveStageEnum.Settled)
+					{
+						return;
+					}
+
+					_leaveStage = LeaveStageEnum.Saving;
+
+					// Set true on member coupon first app usage settings.
+					await _appSettings.SetAsync(BoolAppSettingEnum.MemberCouponFirstScreenUsed, true);
+
+					Settle(true);
+				}
+				finally
+				{
+					// Inside the lock, so that a rejected second tap cannot reset a running write.
+					ReopenAfterFailure();
+				}
 			});
 		});
 	}
@@ -137,10 +205,48 @@
 		{
 			UseLock(() =>
 			{
+				// The visitor is already leaving, so do not cover the page with a drawer.
+				if (_leaveStage != LeaveStageEnum.Open)
+				{
+					return;
+				}
+
                 // Display benefits drawer
                 BenefitsDrawer = new BenefitsDrawer_Dortevik(false);
             });
 		});
+	}
+
+	/// <summary>
+	/// Gives the caller its answer. The stage changes first, because completing the source can run
+	/// the caller's continuation before TrySetResult returns.
+	/// </summary>
+	private void Settle(bool proceeded)
+	{
+		_isBackPending = false;
+		_leaveStage = LeaveStageEnum.Settled;
+
+		_tcs?.TrySetResult(proceeded);
+	}
+
+	/// <summary>
+	/// Does nothing on a settled page. Otherwise proceed has failed, so a waiting back press is
+	/// honoured, or the page opens again for another try.
+	/// </summary>
+	private void ReopenAfterFailure()
+	{
+		if (_leaveStage == LeaveStageEnum.Settled)
+		{
+			return;
+		}
+
+		if (_isBackPending)
+		{
+			Settle(false);
+			return;
+		}
+
+		_leaveStage = LeaveStageEnum.Open;
 	}
 
 	/// <summary>
